The sheet material interface puts wall board traits (type X, foil backing, sag resistance, stretch wall board, abuse resistance) in the same flat list as properties that apply to any sheet. Code that only needs those five flags has to depend on the whole sheet contract. Please make the wall board traits usable on their own, while every sheet material still offers them under the same names and types. Existing source that reads, sets or implements them through the sheet interface should compile unchanged. Dependent assemblies should be rebuilt, and reflection over the sheet interface's own properties may stop listing these five.

ITokenSheetMaterial extends ITokenMaterial and IMaterialWeight and then declares its own members in one flat list. Among them are TypeXFlag, FoilBackFlag, SagResistantFlag, StretchWallBoardFlag and AbuseResistantFlag. These five describe how a wall board is made or how it performs. They sit beside members such as WaterResistantFlag, ExteriorFlag and PartiallySupportedPostLoadLimit, and nothing in the declarations says that the five belong together.

The cost falls on whoever consumes or implements the contract. A method that only needs to know whether a board is type X and foil backed must accept a full ITokenSheetMaterial, and a test double for that method must supply every sheet member. The grouping also has to be worked out from the individual summaries, because the type system does not express it. The interface already composes its contract from ITokenMaterial and IMaterialWeight, so a further base interface follows the pattern it uses today.

I therefore declare the five flags in a small public interface, IWallBoardTraits, and add it to the base list of ITokenSheetMaterial. The properties keep their names, their bool type, both accessors and their summaries. ITokenSheetMaterial inherits them instead of declaring them, so each flag still has exactly one declaration. I place the new interface in the same file, directly after ITokenSheetMaterial, because the two are read together and the namespace stays the same.

I considered folding the flags into a single enum with the Flags attribute. That would be more compact, but it would replace five settable properties with one and break any code that uses the current names. I also considered moving WaterResistantFlag and ExteriorFlag along with the others. Their summaries speak of water resistance and of being rated for exterior use, and both can apply to a structural panel as much as to a wall board. Moving them would make the new interface a collection of booleans rather than a set of wall board traits, so both stay where they are.

The implementing class is TokenSheetMaterial, which derives from TokenMaterial and lists ITokenSheetMaterial. If it implements the flags as ordinary public properties, which is probably the case, it satisfies IWallBoardTraits through inheritance and needs no change. An explicit implementation written as ITokenSheetMaterial.TypeXFlag would stop compiling, since that name must refer to the interface that declares the member. This still has to be checked, and a build settles it. The build would also reveal a flag of the same name in ITokenMaterial or IMaterialWeight, which would make access through the sheet interface ambiguous, although I consider that unlikely.

For a concrete case, take a variable sheet of type ITokenSheetMaterial and run sheet.TypeXFlag = true. Under the present declarations this binds to the setter on ITokenSheetMaterial, and reading the property back from an ordinary implementation gives true. Under the new declarations the same source binds to the setter inherited from IWallBoardTraits, and the read still gives true. What becomes possible is assigning sheet to a variable of type IWallBoardTraits and reading TypeXFlag there, again getting true, without touching the rest of the sheet contract.

Reflection is where a difference shows. Today typeof(ITokenSheetMaterial).GetProperty("TypeXFlag") returns a PropertyInfo. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. The same call on typeof(IWallBoardTraits) finds the property. Any mapping or binding code that enumerates the interface's own properties would need to walk GetInterfaces() as well, so a search for such code is worthwhile. Compiled callers refer to the declaring interface in their metadata, so I would rebuild dependent assemblies rather than rely on old binaries resolving the moved members.

A test should create a TokenSheetMaterial, set each of the five flags through ITokenSheetMaterial and read the same value through IWallBoardTraits, then repeat in the other direction. Setting one flag at a time and checking that the other four keep their values guards against a crossed property. A compile-time assignment from ITokenSheetMaterial to IWallBoardTraits pins the inheritance itself. WaterResistantFlag and ExteriorFlag need no new case, since their declarations stay in ITokenSheetMaterial.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// Interface to Token Sheet Material
 	/// </summary>
-	public interface ITokenSheetMaterial : ITokenMaterial, IMaterialWeight
+	public interface ITokenSheetMaterial : ITokenMaterial, IMaterialWeight, IWallBoardTraits
 	{
 		/// <summary>
 		/// Allowable design thickness of the sheet or ply - as a design consideration
@@ -64,6 +64,25 @@
 		/// </summary>
 		bool WaterResistantFlag { get; set; }
 		/// <summary>
+		/// Flag for identifying if this sheet is rated for exterior use
+		/// </summary>
+		bool ExteriorFlag { get; set; }
+		/// <summary>
+		/// A property used as an override of the thickness
+		/// </summary>
+		float ModeledThickness { get; set; }
+		/// <summary>
+		/// Gets and sets the post load limit for contractual cases
+		/// </summary>
+		int PartiallySupportedPostLoadLimit { get; set; }
+	}
+
+	/// <summary>
+	/// Interface to the traits that are specific to wall board sheets
+	/// </summary>
+	public interface IWallBoardTraits
+	{
+		/// <summary>
 		/// Flag for identifying if this sheet is "type x" - for fire resistance, usually
 		/// </summary>
 		bool TypeXFlag { get; set; }
@@ -76,10 +95,6 @@
 		/// </summary>
 		bool SagResistantFlag { get; set; }
 		/// <summary>
-		/// Flag for identifying if this sheet is rated for exterior use
-		/// </summary>
-		bool ExteriorFlag { get; set; }
-		/// <summary>
 		/// Flag for identifying if this sheet has a surface that is a stretch wall board
 		/// </summary>
 		bool StretchWallBoardFlag { get; set; }
@@ -87,13 +102,5 @@
 		/// Flag for identifying if this sheet is abuse resistant
 		/// </summary>
 		bool AbuseResistantFlag { get; set; }
-		/// <summary>
-		/// A property used as an override of the thickness
-		/// </summary>
-		float ModeledThickness { get; set; }
-		/// <summary>
-		/// Gets and sets the post load limit for contractual cases
-		/// </summary>
-		int PartiallySupportedPostLoadLimit { get; set; }
 	}
 }
